The Call Manager page of the configuration wizard tells the user too little when something goes wrong. If the address, the user name or the version is missing, the same sentence appears each time. It asks for data in all fields, although the password may be empty. If the database rejects the save after Next, nothing on the page handles the error. The page should name exactly the fields that are missing and put the cursor in the first one. A failed database save should say what was being saved and why it failed, and leave the user on the page to try again.

Two things can stop a user who presses Next on this page, and both are explained badly. The first is an incomplete form. validateFields joins three tests with "or" and answers any of them with one sentence, "Please enter data in all fields before going to the next step." The second is a database error during the save. next_Click calls saveFields and then moveTo with nothing around them, so a SqlException leaves the handler and the page itself says nothing.

The validation sentence is also misleading. The comment beside the test says the password may be empty, and the condition agrees, since only the address, the user name and the version are tested. A user with an empty password and an empty version is told to fill all fields and may well go looking for a password, when the version alone holds them back. The rule itself is right and I want to keep it as it is; only the answer has to follow the rule.

So I test the three fields one by one, collect the names of those that fail, and show them together. Stopping at the first missing field would be shorter, but someone with two gaps would then meet two message boxes in a row. Take an address of two spaces, the user name "axl" and the version "8". Today that gives the general sentence. With the new code it gives "Please enter data in the following fields before going to the next step: Call Manager Address." If the user name is blank too, the list reads "Call Manager Address, AXL User Name."

The names in that message should be the ones the user reads on the page. The constructor holds them as label texts with a trailing colon, so I move the three names into constants and let both the labels and the message use them. The labels come out exactly as before, for example "Call Manager Version:", because the colon is added where the label is made. The password label stays a plain literal, as that field is never reported missing. After the message box closes, the first missing control gets the focus, in the order address, user name, version.

The save needs more thought, because it is several database calls and not one. saveFields reads the sites of cluster 1, updates each of them in a loop, and inserts one site when the read gives none. Any of these calls can probably raise a SqlException, for a lost connection, a missing permission or a value the table refuses. The text of the exception alone does not tell the user which site was involved, and with several sites that is the useful part.

I could catch the exception inside the loop, carry on with the other sites and list the failures at the end. I decide against it: when the server is unreachable, every remaining site would probably wait for its own timeout before the user hears anything. I could also wrap the exception in another type that carries the site name, but saveFields is an override, so a caller elsewhere may rely on the exception that comes out of it today. Recording the current step in a private field, saveStep, leaves both the exception and the order of the calls alone.

The step is set just before each call: reading the sites, updating a given site, adding the first site. A site is described by its id, plus its label when that is not blank. Suppose the read returns sites 4, 5 and 6 with the labels "North", nothing and "South", and the update of site 5 fails. Today the SqlException leaves next_Click unhandled. With the new code the message says the problem came up while updating site 5, followed by the database's own text. Had site 6 failed instead, it would say site 6 (South). A DBNull label is no trouble, because ToString turns it into an empty string.

In that example site 4 already has its new values when the save stops, and I do not try to undo that. Pressing Next again starts over and writes the same values to site 4, and an existing cmid is kept by the update, so a second attempt does no harm. If the insert is what failed, the next attempt reads the sites again and inserts only when there are still none. The message therefore invites the user to correct the problem and press Next again, and the page keeps what was typed because it does not change.

The catch sits in next_Click and covers only saveFields. The call to moveTo stays outside the try, so a fault while opening the next page is never reported as a failed save. I catch SqlException and nothing broader, since that is the failure a user can act on, by checking the server or asking for rights. A programming error such as a bad cast should still surface as one. The int.Parse of the version also stays as it is: its comment says the list offers only "5" to "10", and validation already refuses an empty choice.

Only what the user sees changes. The form keeps its parameterless constructor, which is how both the program and the wizard tests create it. The one visible text that goes away is the old validation sentence, so any check on its exact wording needs the new one. The comment at the top of the source describes what Next does, and it should now mention that the page stays open when a field is missing or the save fails.

Tests should pin down the message for each single missing field and for all three together, and that an empty password with the rest filled in still passes. For the save, a failing update should produce a message with the id of the right site and must not move to the next page. A second press of Next once the database accepts the call should then move on.

@@ -1,9 +1,11 @@
 /*
  * Runs a wizard page for the Call Manager address, AXL user, password and version. On Next it
  * checks the fields, writes them to Configuration and to the cluster 1 site details, then moves
- * on. Back goes to the column page that matches the data source type.
+ * on. If a field is missing or the database save fails, it says what is wrong and stays on the
+ * page. Back goes to the column page that matches the data source type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -18,6 +20,14 @@
 	/// </summary>
 	public class CallManagerInfoForm : TemplateNew
 	{
+		// Names of the required fields, for their labels and for the message about missing ones.
+		private const string ADDRESS_NAME = "Call Manager Address";
+		private const string USER_NAME = "AXL User Name";
+		private const string VERSION_NAME = "Call Manager Version";
+
+		// The database step saveFields is on, so that a failed save can say where it stopped.
+		private string saveStep;
+
 		private TextBox callManagerAddress;
 		private TextBox cmAdminUser;
 		private TextBox cmAdminPassword;
@@ -26,12 +36,12 @@
 		public CallManagerInfoForm()
 		{
 			title.Text = "Call Manager";
-			callManagerAddress = addField("callManagerAddress", "Call Manager Address:", new TextBox(), 0);
-			cmAdminUser = addField("cmAdminUser", "AXL User Name:", new TextBox(), 1);
+			callManagerAddress = addField("callManagerAddress", ADDRESS_NAME + ":", new TextBox(), 0);
+			cmAdminUser = addField("cmAdminUser", USER_NAME + ":", new TextBox(), 1);
 			cmAdminPassword = addField("cmAdminPassword", "AXL Password:", new TextBox(), 2);
 			// The password is masked on screen and is never trimmed when saved.
 			cmAdminPassword.PasswordChar = '*';
-			cmVersion = addList("cmVersion", "Call Manager Version:", 3, "5", "6", "7", "8", "9", "10");
+			cmVersion = addList("cmVersion", VERSION_NAME + ":", 3, "5", "6", "7", "8", "9", "10");
 			btnBack.Click += new EventHandler(back_Click);
 			btnNext.Click += new EventHandler(next_Click);
 			initFields();
@@ -62,9 +72,11 @@
 			// The list offers only "5" to "10"; picking "8", for example, stores 8 as the version
 			// for every site.
 			int version = int.Parse(cmVersion.Text);
+			saveStep = "reading the sites of cluster 1";
 			CUCMSiteDetailsDs.CUCMSiteDetailsDataTable sites = CUCMSiteDetailsDb.get(new SqlParameter("@clusterNumber", 1));
 			foreach (CUCMSiteDetailsDs.CUCMSiteDetailsRow site in sites)
 			{
+				saveStep = "updating " + describeSite(site);
 				// Each site keeps its own code, location, address, prefix and label. ToString
 				// turns DBNull into an empty string. A DBNull cmid gives null under as Guid?, so a
 				// new Guid takes its place, while an existing cmid is kept.
@@ -74,16 +86,44 @@
 			// With no cluster 1 rows the loop above did nothing. One site is then inserted with
 			// empty site fields, a new Guid and the label Cluster 1.
 			if (sites.Count == 0)
+			{
+				saveStep = "adding the first site of cluster 1";
 				CUCMSiteDetailsDb.insertCUCMSiteDetails(Configuration.callManagerAddress, Configuration.cmAdminUser, Configuration.cmAdminPassword, "", "", "", "", 1, version, Guid.NewGuid(), "Cluster 1");
+			}
+		}
+
+		// Names a site for an error message: its id, and its label when it has one.
+		private static string describeSite(CUCMSiteDetailsDs.CUCMSiteDetailsRow site)
+		{
+			string label = site["label"].ToString().Trim();
+			return "site " + site["id"] + (label == "" ? "" : " (" + label + ")");
 		}
 
 		protected override bool validateFields()
 		{
 			// Address and user must be non-blank after trimming, and a version must be chosen. The
-			// password may be empty.
-			if (callManagerAddress.Text.Trim() == "" || cmAdminUser.Text.Trim() == "" || cmVersion.Text == "")
+			// password may be empty. All missing fields are named in one message.
+			List<string> missing = new List<string>();
+			Control firstMissing = null;
+			if (callManagerAddress.Text.Trim() == "")
 			{
-				ShowMessageBox("Please enter data in all fields before going to the next step.", Configuration.CONFIG_ALERT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				missing.Add(ADDRESS_NAME);
+				firstMissing = callManagerAddress;
+			}
+			if (cmAdminUser.Text.Trim() == "")
+			{
+				missing.Add(USER_NAME);
+				firstMissing = firstMissing ?? cmAdminUser;
+			}
+			if (cmVersion.Text == "")
+			{
+				missing.Add(VERSION_NAME);
+				firstMissing = firstMissing ?? cmVersion;
+			}
+			if (missing.Count > 0)
+			{
+				ShowMessageBox("Please enter data in the following fields before going to the next step: " + string.Join(", ", missing.ToArray()) + ".", Configuration.CONFIG_ALERT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstMissing.Focus();
 				return false;
 			}
 			return true;
@@ -100,13 +140,23 @@
 
 		private void next_Click(object sender, EventArgs e)
 		{
-			if (validateFields())
+			if (!validateFields())
+				return;
+			try
 			{
 				// The save, and with it the database update, happens only after validation passes
 				// and before the page changes.
 				saveFields();
-				moveTo(Program.miscellaneousForm);
 			}
+			catch (SqlException ex)
+			{
+				// Sites before the failing one may already be updated. Another try writes the same
+				// values to them again, so the user can simply press Next once more.
+				ShowMessageBox("The Call Manager details could not be saved to the database. The problem came up while " + saveStep + ":\n\n" + ex.Message
+					+ "\n\nThe values on this page are kept. Correct the problem and press Next to try again.", Configuration.CONFIG_ALERT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			moveTo(Program.miscellaneousForm);
 		}
 	}
 }
